A bank record can be exported today with a malformed SWIFT code, an active flag that is neither Y nor N, no bank code or name, or an update time earlier than its creation time, and nothing on the export record points this out. The flaw only surfaces when someone reads the finished file.

Code that prepares a bank export should be able to ask a record what is wrong with it and get readable messages in Chinese, one per problem, or none for a sound record. The exported fields, their values and their conversions must stay as they are.

The class is a plain carrier. BANK_SWIFT, IS_ACTIVE and UPDATED_DATE are auto-properties marked DTOQuery and DataMember, so whatever the query puts in them is what they hold. Nothing in those lines compares a value with what the field is supposed to mean. For a type whose only job is to describe a bank row for export, that is a real gap, because the record is the last common place where all the fields sit together under their stored values.

IS_ACTIVE shows the need most plainly. Its ConvertValue list is "Y:是,N:否", so exactly two stored values have a text. A record holding "1", "y" or nothing has no entry of its own in that list. What the framework then writes I would have to check; it is probably the raw value or an empty cell. Either way the reader of the file does not get a clear 是 or 否, and the class itself gives no sign of it.

BANK_SWIFT is the second case. A SWIFT code has a public, fixed shape: four letters for the bank, two for the country, two letters or digits for the location, and optionally three more for the branch. That makes eight or eleven characters, never anything between. The property accepts any string, so a code with one character dropped looks just as good to the program as a correct one. Shape is something I can test without any outside data, which is why it belongs here; whether the code is really assigned to a bank does not.

The dates are the third. CREATED_DATE and UPDATED_DATE are nullable, and an unset one simply stays null. When both are set, though, an update that lies before the creation is a contradiction in the record. The fields captioned 银行代码 and 银行名称 complete the picture: a bank row without its code or its name cannot be matched to a bank by whoever receives the file, so I treat both as required.

I want a single question that a caller can put to a record, answered with a list of messages. I considered a plain yes or no, but then a caller who wants to tell the user what to mend would have to repeat the rules. I also considered throwing on the first fault, which would hide the later ones and turn an untidy bank row into a failed export. A list lets the caller decide whether to stop, skip the row or merely warn.

The answer comes from a method, GetExportProblems, and not from a property. This matters more than it looks. The properties here are picked up by attribute, and the framework probably walks them by reflection for querying, converting and writing columns. A new public property, even an unmarked one, could turn up as an extra column or an extra serialized member. A method stays out of that, so the set of exported fields does not move.

I also leave the setters alone. Checking inside them would make loading a flawed row from storage fail, and the order in which the properties are filled would start to matter for the two dates. Correcting values on the way in, for instance by raising a SWIFT code to upper case, would change what is exported, and that is exactly what has to stay the same. The check therefore only reads.

Each rule that is more than a test for blank text sits beside the property it judges, as a small private static helper: IsSwiftShape after BANK_SWIFT, HasActiveText after IS_ACTIVE, IsUpdatedBeforeCreated after UPDATED_DATE. Somebody who later extends the ConvertValue list of IS_ACTIVE then has the matching rule directly below it. The alternative of parsing the attribute's text at run time would avoid stating Y and N twice, but it would lean on how ConvertValue stores its argument, which is a detail of the framework I would rather not depend on for two letters.

Take a record with BANK_ID "B001", BANK_NAME "示例银行", BANK_SWIFT "AAAACN2", IS_ACTIVE "1", created on 5 March 2024 and updated on 1 March 2024. Under the present lines the object holds these values and offers no comment on them. With the check in place the list has three entries, in this order: "SWIFT码格式不正确:AAAACN2", "是否激活只能为Y或N:1" and "更新时间早于创建时间". The SWIFT code fails on length alone, since it has seven characters.

Now give the same record the code "AAAACN22XXX", the flag "Y" and an update on 6 March. The code has eleven characters, its first six are letters and the remaining five are letters or digits, so it passes. The flag is one of the two mapped values and the dates are in order. The list comes back empty, not null, so a caller can test its Count without a further guard.

Several edges need a decision. A blank SWIFT code is no problem, because a bank without one is plausible and the field carries no sign of being mandatory; text of spaces only counts as blank too. A code that is present is judged exactly as stored, with no trimming and upper case only, since that is the text that would be written. If the storage column pads its values with spaces, such codes would be reported, and that is worth checking against the real schema. Letters are compared with the range A to Z and not with char.IsLetter, which would also accept Chinese characters.

A missing IS_ACTIVE is reported, because null matches neither Y nor N; its message then simply ends after the colon. Equal dates pass, as a row that has never been altered may well carry the same moment twice, and a missing date on either side passes as well. One matter of timing has to be stated in the comment on the method: if the conversion writes 是 or 否 back into the property, a check made afterwards would report a perfectly good record. The question must be asked while the fields still hold their stored values.

Little else has to follow. The returned List needs System.Collections.Generic among the imports, and the comments at the head of the file and on the class should say that the record can now be checked and that the check alters nothing. UdfDTO would need a glance in case it already has a member of the same name, though that is unlikely. The export code itself has to call the method before any user sees a message; until it does, exports run as they do now.

Tests should pin the SWIFT shape at its borders: lengths 7, 8, 9, 10, 11 and 12, a digit at the sixth place, which must fail, a digit at the seventh, which must pass, and a lower-case code, which must fail. They should cover "Y", "N", "y" and null for the flag, equal, reversed and half-set dates, and blank code and name. A record with every fault should yield five messages in a fixed order, and a last test should confirm that the properties hold the same values after the call as before it.

@@ -5,6 +5,10 @@
  * two properties declare a ConvertValue. COUNTRY_CODE3 goes through IConvertCountryID with the key
  * "CountryCode3ID_2ID". IS_ACTIVE uses the inline list "Y:是,N:否", so a stored "Y" is paired with 是
  * and "N" with 否.
+ *
+ * A record can also be asked what is wrong with it before it is exported. GetExportProblems checks
+ * the code, the name, the SWIFT code, the active flag and the two audit dates, and returns one
+ * message per problem. It only reads the fields and is not itself part of the exported data.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -12,6 +16,7 @@
 using SCM.Contract.ConvertValue.Configration;
 using SCM.Contract.ConvertValue.RoleManage;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SCM.Configration.DTO.Export
@@ -21,11 +26,15 @@
     /// null rather than taking a default date. The five BANK_UDF fields follow one pattern. A sixth
     /// spare field would need the same DTOQuery and DataMember pair to be queried and serialized
     /// like the rest.
+    /// The setters accept any value, so a flawed row can still be loaded. Whether a record is fit
+    /// for export is answered separately by GetExportProblems, whose rules stand next to the
+    /// properties they judge.
     /// </summary>
     public class BankExportDTO : UdfDTO
     {
         /// <summary>
         /// 银行代码
+        /// (导出检查:必填)
         /// </summary>
         [DTOQuery]
         [DataMember]
@@ -33,6 +42,7 @@
 
         /// <summary>
         /// 银行名称
+        /// (导出检查:必填)
         /// </summary>
         [DTOQuery]
         [DataMember]
@@ -45,6 +55,34 @@
         [DTOQuery]
         [DataMember]
         public string BANK_SWIFT { get; set; }
+
+        /// <summary>
+        /// Tells whether a value has the shape of a SWIFT code: four letters for the bank, two
+        /// letters for the country, two letters or digits for the location and, optionally, three
+        /// letters or digits for the branch. Only upper case counts and nothing is trimmed, because
+        /// the value is judged as it is stored.
+        /// </summary>
+        private static bool IsSwiftShape(string value)
+        {
+            if (value.Length != 8 && value.Length != 11)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                bool isLetter = value[i] >= 'A' && value[i] <= 'Z';
+                bool isDigit = value[i] >= '0' && value[i] <= '9';
+
+                // The first six places, bank and country, take letters only.
+                if (!isLetter && (i < 6 || !isDigit))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
 
 
@@ -72,6 +110,15 @@
         public string IS_ACTIVE { get; set; }
 
         /// <summary>
+        /// Tells whether a stored flag has a text in the ConvertValue list of IS_ACTIVE. Keep the
+        /// two in step when the list changes.
+        /// </summary>
+        private static bool HasActiveText(string value)
+        {
+            return value == "Y" || value == "N";
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         [DTOQuery]
@@ -125,6 +172,7 @@
 
         /// <summary>
         /// 创建时间
+        /// (导出检查:不得晚于更新时间)
         /// </summary>
         [DTOQuery]
         [DataMember]
@@ -144,6 +192,15 @@
         [DTOQuery]
         [DataMember]
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// Tells whether both dates are set and the update lies before the creation. A missing date
+        /// is no contradiction, and neither are equal dates.
+        /// </summary>
+        private static bool IsUpdatedBeforeCreated(DateTime? created, DateTime? updated)
+        {
+            return created.HasValue && updated.HasValue && updated.Value < created.Value;
+        }
 
         /// <summary>
         /// Domain of the bank record. Unlike most properties it has no summary and no ConvertValue,
@@ -162,5 +219,43 @@
         [DTOQuery]
         [DataMember]
         public string DISPLAY_DOMAIN_NAME { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with this record as a bank export row, one message per problem, in a
+        /// fixed order. The list is empty for a sound record and never null. Call it while the
+        /// fields still hold their stored values: a converted IS_ACTIVE such as 是 would be reported.
+        /// </summary>
+        public List<string> GetExportProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(BANK_ID))
+            {
+                problems.Add("银行代码不能为空");
+            }
+
+            if (string.IsNullOrWhiteSpace(BANK_NAME))
+            {
+                problems.Add("银行名称不能为空");
+            }
+
+            // A bank may have no SWIFT code, but one that is present must be well formed.
+            if (!string.IsNullOrWhiteSpace(BANK_SWIFT) && !IsSwiftShape(BANK_SWIFT))
+            {
+                problems.Add("SWIFT码格式不正确:" + BANK_SWIFT);
+            }
+
+            if (!HasActiveText(IS_ACTIVE))
+            {
+                problems.Add("是否激活只能为Y或N:" + IS_ACTIVE);
+            }
+
+            if (IsUpdatedBeforeCreated(CREATED_DATE, UPDATED_DATE))
+            {
+                problems.Add("更新时间早于创建时间");
+            }
+
+            return problems;
+        }
     }
 }
